A tendril flash keeps the opacity it was given until the next flash replaces it, and the last flash never dims, even while the effect fades out. This looks more like a stuck texture than lightning. Let each tendril be given a time over which a flash dims away after it fires, the last one included. Tendrils that do not set it must look as they do today.

OnUpdate gives the tint its alpha only at the moment a flash fires: the fade level times a random value up to maxOpacity. That number then sits in the material. Once flicker_i reaches n_flickers, the method returns straight after base.OnUpdate, so the last flash is left at whatever alpha it had. The comment there says the fade level makes flashes dim as the effect fades out, but that only holds for the strength of each new flash, not for one already on screen.

I add a public flashDecay in seconds next to maxOpacity, with a default of 0 that means off. When it is positive, every update works out how much of the latest flash remains and writes the alpha again. This needs two values kept from the firing frame: the random opacity before the fade level is applied, and the elapsed time at which the flash fired. Keeping the opacity without the fade level lets me multiply by the current fadeLevel on each frame, so a flash also follows the effect's fade while it dims.

A smaller option is to lower the material's alpha by a fixed step per frame. That needs no stored state, but weak flashes would vanish sooner than strong ones, and the setting would no longer mean a duration. Measuring against timing.elapsedTime also keeps the dimming on the same clock that the effect already runs on. The dimming has to come before the early return, otherwise the last flash would still hang. It also comes before the firing code, so a flash that fires in the same frame overwrites the dimmed value and starts at full strength.

Take a flash that picks 0.4 at elapsed time 1.0 with a fade level of 1. Today the alpha is 0.4 and is still 0.4 at 1.1 and 1.2 if no other flash fires. With flashDecay at 0.2 it is 0.2 at 1.1 and 0 from 1.2 on, because the ratio is clamped. With flashDecay at 0 the new block is skipped and the firing frame computes the same product from one random draw, so the result is 0.4 throughout, as now. The tendrils in the lightning spell example are added by type, so they get that default.

Before the first flash flicker_i is 0, and the guard leaves the starting tint alone. A negative setting counts as off. The method summary says that work stops after the last marker, which is no longer true while a flash dims, so I reword it. A test should pin down the half-way value, the zero at the end, the dimming of the last flash, and an unchanged alpha when the setting is 0. It still has to be checked that base.OnUpdate does not write the same tint.

@@ -39,6 +39,21 @@
     /// Maximum opacity cap during a flicker-frame.
     /// </summary>
     public float maxOpacity = 0.5f;
+
+    /// <summary>
+    /// Seconds over which each flash dims to nothing. At 0, a flash holds its opacity until the next one.
+    /// </summary>
+    public float flashDecay = 0f;
+
+    /// <summary>
+    /// The opacity picked for the latest flash, before the fade level is applied.
+    /// </summary>
+    private float flashOpacity;
+
+    /// <summary>
+    /// The effect's elapsed time at which the latest flash fired.
+    /// </summary>
+    private float flashTime;
 
     /// <summary>
     /// Called when the effect is first loaded, this overridable method will initialize the effect's reference to its parent summoning-effect object.
@@ -101,13 +116,23 @@
     }
 
     /// <summary>
-    /// When <c>flicker_i</c> exceeds the length of the <c>lightning_flickers</c> array, this method ceases operation.
+    /// Fires the flashes as their time-markers pass, and dims the latest one if <c>flashDecay</c> is set.
+    /// Once <c>flicker_i</c> reaches the end of the <c>lightning_flickers</c> array, only the dimming goes on.
     /// </summary>
     /// <remarks>
     /// This method overrides the parent class method <see cref="ALRITRA_Base.OnUpdate()"/>.
     /// </remarks>    
     public override void OnUpdate() {
         base.OnUpdate();
+
+        // The last flash has to dim as well, so this comes before the early return. A flash that
+        // fires in this same frame overwrites the dimmed alpha further down.
+        if (flashDecay > 0f && flicker_i > 0) {
+            float remaining = 1f - Mathf.Clamp01((timing.elapsedTime - flashTime) / flashDecay);
+            Color dimmedColor = thisRenderer.material.GetColor("_TintColor");
+            dimmedColor.a = timing.fadeLevel * flashOpacity * remaining;
+            thisRenderer.material.SetColor("_TintColor", dimmedColor);
+        }
 
         if (flicker_i >= n_flickers) {
             return;
@@ -132,7 +157,9 @@
 
             // The flash alpha is a random value up to maxOpacity, scaled by the fade level, so
             // flashes dim as the effect fades out.
-            tendrilsColor.a = timing.fadeLevel * Random.Range(0, maxOpacity);
+            flashOpacity = Random.Range(0, maxOpacity);
+            flashTime = timing.elapsedTime;
+            tendrilsColor.a = timing.fadeLevel * flashOpacity;
 
             thisRenderer.material.SetColor("_TintColor", tendrilsColor);
 
